The Crc8Bytes, Crc16Bytes and Crc32Bytes helpers return the checksum in whatever byte order the machine uses, so the same data gives different bytes on a big-endian host. Checksum bytes that travel between machines then fail to match. All six overloads should return the same eight bytes everywhere, least significant byte first. Little-endian machines must keep today's output; only big-endian results change.

Every Bytes overload computes an Int64 checksum and passes it straight to BitConverter.GetBytes, which lays the value out in the byte order of the running machine. The comment in the CRC8 slice overload says as much. The number itself is sound; the trouble is the last step, where a property of the host leaks into a result that ought to depend only on the input bytes. SimpleTagBlock and SimpleTagBlockHead both call Crc32Bytes over the head of a block, and those bytes are probably stored beside the data, where another machine may later read them.

Take the ASCII text 123456789, whose CRC-32 here is 0xCBF43926. On a little-endian machine Crc32Bytes gives 26 39 F4 CB 00 00 00 00 today. On a big-endian one it gives 00 00 00 00 CB F4 39 26, so a caller that keeps only the first four bytes would hold nothing but zeros, whatever the data was. A CRC8 value of 0x5A shows the same fault: 5A followed by seven zeros on one machine, seven zeros followed by 5A on the other. With the order fixed, both machines return the first form in each case.

Least significant byte first is the only sensible order to settle on. It is what little-endian hosts already produce, so anything they have written keeps matching. Choosing the opposite order would be just as consistent but would change the output on ordinary hardware. I also keep the length at eight bytes, even for the narrower checksums, because callers may index into or copy from an array of that size. The cost falls on big-endian hosts alone: checksum bytes they saved earlier will not equal the newly computed ones, and that has to be accepted if the two kinds of machine are to agree.

For the conversion I prefer shifting the value out byte by byte to calling GetBytes and reversing the array when BitConverter.IsLittleEndian is false. The reversal would work, but its branch would never run on a little-endian build machine, so a mistake there would stay hidden. Shifting has one path for every host. The cast to byte has to be unchecked, since a project built with overflow checking would otherwise throw as soon as the shifted value exceeds 255. A negative Int64 is also safe, because the signed shift carries the sign bits down and yields the same two's complement bytes that GetBytes gives.

The conversion belongs in one private method used by all six overloads, so that the slice and whole-array forms cannot drift apart, and the comment about machine byte order has to be rewritten because it stops being true. A test should compare Crc32Bytes for 123456789 with the literal bytes 26 39 F4 CB 00 00 00 00, not with BitConverter output, and check that the slice and whole-array overloads agree for each width.

@@ -60,46 +60,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Crc8Bytes(byte[] data, int offset, int length)
         {
-            // BitConverter.GetBytes on an Int64 always yields 8 bytes in the machine's byte order,
-            // even for the CRC8 value; e.g. a value of 0x5A on a little-endian machine becomes 5A
-            // 00 00 00 00 00 00 00.
+            // The result is always 8 bytes, least significant byte first, even for the CRC8 value;
+            // e.g. a value of 0x5A becomes 5A 00 00 00 00 00 00 00 on every machine.
             Int64 crc = Crc8(data, offset, length);
-            return BitConverter.GetBytes(crc);
+            return ToLittleEndianBytes(crc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Crc16Bytes(byte[] data, int offset, int length)
         {
             Int64 crc = Crc16(data, offset, length);
-            return BitConverter.GetBytes(crc);
+            return ToLittleEndianBytes(crc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Crc32Bytes(byte[] data, int offset, int length)
         {
             Int64 crc = Crc32(data, offset, length);
-            return BitConverter.GetBytes(crc);
+            return ToLittleEndianBytes(crc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Crc8Bytes(byte[] data)
         {
             Int64 crc = Crc8(data);
-            return BitConverter.GetBytes(crc);
+            return ToLittleEndianBytes(crc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Crc16Bytes(byte[] data)
         {
             Int64 crc = Crc16(data);
-            return BitConverter.GetBytes(crc);
+            return ToLittleEndianBytes(crc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Crc32Bytes(byte[] data)
         {
             Int64 crc = Crc32(data);
-            return BitConverter.GetBytes(crc);
+            return ToLittleEndianBytes(crc);
+        }
+
+        private static byte[] ToLittleEndianBytes(Int64 crc)
+        {
+            // Shifting the value out, unlike BitConverter.GetBytes, does not depend on the byte
+            // order of the machine. The cast is unchecked because only the low 8 bits are wanted.
+            byte[] bytes = new byte[sizeof(Int64)];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = unchecked((byte)(crc >> (8 * i)));
+            }
+            return bytes;
         }
     }
 }
